The add and remove pin buttons can drift away from the place they are meant to describe. After the control is cleaned, the next bookmark update brings buttons back for the old place. While a pin is being removed, the remove button stays disabled even if the control is set up for a different pinned place. If the control is destroyed before the request finishes, its completion handling still works on the dead buttons. Setting the control up repeatedly also subscribes it repeatedly. The buttons should always reflect the current place, and a running removal should block only its own pin.

The controller is reused. A context header cleans it and then sets it up either with a Site or with a bare coordinate and name, and the preview dialogs set it up with a Site. So its state has to survive a sequence of places, and the present code allows for that only in the target, which each Setup overwrites. Three pieces of state are involved: the target place, the bookmark subscription and the removal in flight.

The first gap is in Clean. Today it only deactivates the two button objects and leaves coordinates, coordinatesName and site as they are. SetupBookmarkButtons gives up only when coordinates is null, so the next bookmark notification recomputes visibility for a place that has been cleaned away. Take a pinned place at (10, 20): Setup shows remove, Clean hides it, and then any unrelated bookmark change makes remove appear again. With the target forgotten in Clean, the same notification finds no coordinates and both buttons stay hidden.

Awake needs care because it calls Clean today. Unity can delay Awake on an inactive object, so a Setup call may come first. At present Awake then hides the buttons but keeps the target, and a later bookmark update restores them. If Awake kept calling a Clean that also forgets the target, that recovery would be lost for good. So Awake should reset only the view, which is exactly the effect it has now.

The second gap is the removal. OnRemovePinClicked sets removePinButton.interactable to false, and only the success or failure callback sets it back. That flag lives on the button, while the request concerns one bookmark. Nothing in SetupBookmarkButtons touches interactable, so moving to another place carries the disabled state along with it.

With pins at (10, 20) and (30, 40), clicking remove on the first and then setting up the second leaves the second showing a remove button that cannot be pressed until the first request answers. Recording the removal against (10, 20) instead gives interactable true at (30, 40), and still false if the control returns to (10, 20) before the answer arrives. That is the protection against repeat deletes the existing comment describes, narrowed to the pin it is about.

The simpler option would be to set interactable to true in InternalSetup. It fixes the move to (30, 40), but returning to (10, 20) would then allow a second delete of the same bookmark while the first is still running. A single remembered coordinate has a similar hole once two removals overlap. A small list of pending coordinates covers both cases, and it will rarely hold more than one entry.

I key the list on the coordinate rather than on bookmarkId, because the coordinate is what the controller is set up with and what it looks pins up by. RealmCoordinate already supports ==, since the present condition compares the user's city with it. I use that operator inside predicates for both the lookup and the clearing, so the two cannot disagree about what counts as the same place.

The third gap is destruction during a request. Both callbacks start by writing to removePinButton, and the success one then goes on to SetActive calls. If the control is gone by then, those calls probably throw, and in the failure case that would happen before the alert is shown. If OnDestroy forgets the target, the callback's refresh returns at the null check without touching any button. The failure alert still goes out, which is right: the user asked for a removal and it did not happen.

The subscription is the last of the three pieces. InternalSetup calls Observe every time, while OnDestroy calls RemoveObservation once. Whether Observe ignores a callback it already holds still has to be checked. If it does not, ten setups mean ten refreshes per update and possibly nine callbacks left behind after destruction. Removing the observation just before adding it gives at most one in either case. Removing one that was never added should be harmless, because OnDestroy already does that for a control that is never set up.

I considered a boolean that remembers whether the control is subscribed. It would go stale if RealmStore.Instance were ever replaced, because a later Setup would skip subscribing to the new store, whereas today it does subscribe. I also considered unsubscribing in Clean. That would alter the observer collection at a moment when a caller may itself be reacting to a bookmark update, and it gains nothing, since a notification without a target already returns early.

With visibility, interactability and the hidden state all set from several places, the rule itself is worth separating from the act of showing it. Today the SetActive pair is repeated in Clean and in three branches of SetupBookmarkButtons. A small state with hidden, add and remove as its values lets one method decide and another apply, and it makes showing both buttons at once impossible to express.

The decision must not shift while it moves. An existing bookmark still wins. Otherwise the combined condition keeps its operands in the same order: not teleportable and not a wonder site, or no user city, or the user's city at this coordinate. A wonder site that is not teleportable and lies away from the user's city still yields add, and the user's own city without a bookmark still yields neither button. The precedence comment above the condition therefore remains accurate.

One small difference is that a failed removal now also recomputes visibility, where today it only re-enables the button. If the bookmark is still there, the result is the same remove button, enabled again. If it has disappeared in the meantime, the add button or nothing appears, which is what the bookmark notification would have led to anyway. The success path keeps its direct refresh, so it does not depend on a notification arriving.

Tests should pin down the sequences rather than single calls. Set up a pinned place, clean, trigger a bookmark update and expect both buttons inactive. Start a removal, set up a second pinned place and expect its remove button interactable, then return to the first and expect it disabled until the request completes. Destroy the control during a failing removal and expect the alert without an exception. The ordinary path of adding a pin and seeing the buttons swap should keep working as it does now.

@@ -3,10 +3,12 @@
  * runs the matching bookmark action when clicked. A Setup overload stores the coordinate, an
  * optional display name and an optional Site, then computes button visibility from RealmStore. It
  * also subscribes to bookmark changes so visibility is recomputed on each update, and OnDestroy
- * unsubscribes. Until Setup runs, coordinates is null, so every handler returns early and both
- * buttons stay hidden as Awake left them.
+ * unsubscribes. Before Setup runs, and again after Clean, coordinates is null, so every handler
+ * returns early and both buttons stay hidden. A removal in flight is tracked by the coordinate it
+ * was started for, so it only disables the remove button while that coordinate is the target.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using JALMELIO;
@@ -14,6 +16,13 @@
 
 public class RealmPinSiteButtonController : MonoBehaviour
 {
+    private enum PinButtonState
+    {
+        Hidden,
+        Add,
+        Remove
+    }
+
     public Button addPinButton;
     public Button removePinButton;
 
@@ -21,13 +30,23 @@
     private string coordinatesName;
     private Site site;
 
+    // Coordinates whose bookmark delete request has not been answered yet. This outlives the
+    // current target, because Setup may move to another place while a request runs.
+    private readonly List<RealmCoordinate> pendingRemovals = new List<RealmCoordinate>();
+
     void Awake()
     {
-        Clean();
+        // Only the view is reset here. Setup can run before Awake on an inactive object, and its
+        // target has to survive for later bookmark updates.
+        ShowButtons(PinButtonState.Hidden);
     }
 
     void OnDestroy()
     {
+        // A delete request may still be answered after this point. Without a target its callbacks
+        // leave the destroyed buttons alone.
+        ClearTarget();
+
         if (RealmStore.Instance != null)
         {
             // RealmStore.Instance can be null during teardown, hence the check before
@@ -55,13 +74,44 @@
         this.coordinates = coordinates;
         this.coordinatesName = coordinatesName;
         SetupBookmarkButtons();
+        // Setup runs once per place shown, so any earlier observation is dropped first to keep a
+        // single one for OnDestroy to remove.
+        RealmStore.Instance.bookmarks.RemoveObservation(OnBookmarkUpdate);
         RealmStore.Instance.bookmarks.Observe(OnBookmarkUpdate);
     }
 
+    /// <summary>
+    /// Hides both buttons and forgets the current place, so that bookmark updates do not bring the
+    /// buttons back before the next Setup.
+    /// </summary>
     public void Clean()
     {
-        addPinButton.gameObject.SetActive(false);
-        removePinButton.gameObject.SetActive(false);
+        ClearTarget();
+        ShowButtons(PinButtonState.Hidden);
+    }
+
+    private void ClearTarget()
+    {
+        coordinates = null;
+        coordinatesName = null;
+        site = null;
+    }
+
+    void SetupBookmarkButtons()
+    {
+        if (coordinates == null)
+        {
+            return;
+        }
+
+        ShowButtons(GetButtonState(coordinates.Value));
+        removePinButton.interactable = !IsRemovalPending(coordinates.Value);
+    }
+
+    private void ShowButtons(PinButtonState state)
+    {
+        addPinButton.gameObject.SetActive(state == PinButtonState.Add);
+        removePinButton.gameObject.SetActive(state == PinButtonState.Remove);
     }
 
     /// <summary>
@@ -69,38 +119,26 @@
     /// only when all of these hold: the place is teleportable or is a wonder site, the user has a
     /// city site, and that city is not at this coordinate.
     /// </summary>
-    void SetupBookmarkButtons()
-    {
-        if (coordinates == null)
-        {
-            return;
-        }
-
-        Bookmark existingPin = RealmStore.Instance.GetBookmarkAt(coordinates.Value.x, coordinates.Value.y);
-
-        if (existingPin != null)
-        {
-            this.addPinButton.gameObject.SetActive(false);
-            this.removePinButton.gameObject.SetActive(true);
-            return;
+    private PinButtonState GetButtonState(RealmCoordinate target)
+    {
+        if (RealmStore.Instance.GetBookmarkAt(target.x, target.y) != null)
+        {
+            return PinButtonState.Remove;
         }
 
         // Because && binds tighter than ||, this reads as (not teleportable and not a wonder site)
         // or no city or city here. For example, a non-teleportable wonder site away from the
         // user's city still gets the add button, while a coordinate equal to the user's city hides
         // both buttons.
-        if (!WorldService.CanTeleport(coordinates.Value) &&
+        if (!WorldService.CanTeleport(target) &&
             !(site != null && KrakenUtility.wonderSiteTypes.Contains(site.siteType)) ||
             RealmStore.Instance.UserCitySite == null ||
-            RealmStore.Instance.UserCitySite.Coordinate == coordinates.Value)
-        {
-            this.addPinButton.gameObject.SetActive(false);
-            this.removePinButton.gameObject.SetActive(false);
-            return;
-        }
-
-        this.addPinButton.gameObject.SetActive(true);
-        this.removePinButton.gameObject.SetActive(false);
+            RealmStore.Instance.UserCitySite.Coordinate == target)
+        {
+            return PinButtonState.Hidden;
+        }
+
+        return PinButtonState.Add;
     }
 
     void OnBookmarkUpdate()
@@ -110,6 +148,25 @@
             return;
         }
 
+        SetupBookmarkButtons();
+    }
+
+    private bool IsRemovalPending(RealmCoordinate target)
+    {
+        return pendingRemovals.Exists(pending => pending == target);
+    }
+
+    private void BeginRemoval(RealmCoordinate target)
+    {
+        pendingRemovals.Add(target);
+        SetupBookmarkButtons();
+    }
+
+    // The buttons are refreshed for whatever place is current by now, which need not be the one
+    // the removal was started for.
+    private void EndRemoval(RealmCoordinate target)
+    {
+        pendingRemovals.RemoveAll(pending => pending == target);
         SetupBookmarkButtons();
     }
 
@@ -142,17 +199,18 @@
 
         if (existingPin != null)
         {
-            // Disabling the button blocks repeat deletes while the request runs; both the success
-            // and failure callbacks re-enable it.
-            removePinButton.interactable = false;
+            // The pending removal blocks repeat deletes of this pin while the request runs, and
+            // leaves other places usable if Setup moves on; both the success and failure callbacks
+            // end it.
+            RealmCoordinate target = coordinates.Value;
+            BeginRemoval(target);
             WorldManager.DeleteBookmark(existingPin.bookmarkId, (JObject data) =>
             {
-                removePinButton.interactable = true;
-                // Visibility is refreshed directly once the delete succeeds.
-                SetupBookmarkButtons();
+                // This also refreshes visibility directly once the delete succeeds.
+                EndRemoval(target);
             }, KrakenUtility.GetDefaultFailureCallback(null, (data, message) =>
             {
-                removePinButton.interactable = true;
+                EndRemoval(target);
                 KrakenScreenController.Instance.ShowAlertModal(new LocalizedString("Cannot Delete Pin"), message);
             }));
         }
